Running a query from a batch job only works when the connection is a SQL Server, Oracle client or OLE DB connection. Any other `IDbConnection`, such as an ODBC connection or a provider wrapper, fails with "Unknown connection type - not implemented", even though every ADO.NET provider can run a text command and return a reader.

Any connection should yield the same kind of `DataSet` the adapters produce, with one table per result set under the usual adapter table names. A closed connection should be opened and closed again; an open one should stay open. A null connection should still fail as it does today.

`FillDataSet` on `IDbConnection` checks the runtime type against three concrete connection classes. It casts to the matching one so that a typed private overload, built on that provider's command and data adapter, does the work. Every other implementation reaches the final `throw new Exception("Unknown connection type - not implemented")`. The comment above that line says so. The limit is not really in ADO.NET, though. `IDbConnection.CreateCommand` and `IDbCommand.ExecuteReader` are available on any provider. The only thing the three branches need the concrete type for is the matching `DataAdapter`.

I can think of two other approaches. One is to keep adding `is` branches, for ODBC and whatever else comes next. That never ends, and it still fails for wrappers such as profiling or retry connections that are not one of the listed classes. The other is to derive a provider factory from the connection and build an adapter through it. That depends on the connection exposing a factory, which wrappers often do not. Reading through the interface and loading the reader into `DataTable`s works for every implementation. It uses only `System.Data`, which the file already imports, so no new using is needed.

I keep the three existing branches exactly as they are. Their adapters are tested behaviour, and an adapter fill and a reader load can differ in small ways, such as how schema details are picked up. Changing the path for connections that already work would be an unasked-for behaviour change. The new path only replaces the throw, so it runs solely for connections that fail today.

The replacement needs care in one case. A null connection matches none of the `is` checks and currently reaches the same throw. If I called the new method unconditionally, null would turn into a `NullReferenceException` from reading `State`. So the fallback is guarded by `connection != null`, and the original throw with its original message stays below it. A null connection therefore fails exactly as before. I also rewrite the comment above the branch, because it no longer ends up at a throw, and I update the method's summary and the file header to say the method covers other providers too.

The new private helper has to copy two properties of `DataAdapter.Fill` that callers may rely on. The first is connection handling. As the comment in the SQL overload states, Fill opens a closed connection and closes it again, but leaves an open one open. The helper records whether the state was `ConnectionState.Closed`, opens if so, and closes in a `finally` only in that case. A job that keeps one connection open across several queries, or inside a transaction, is not disturbed. The second is table naming. Adapters name the result tables "Table", "Table1", "Table2" and so on. Callers of the typed paths probably index `ds.Tables[0]` or look up "Table", so the helper names its tables the same way.

Multiple result sets come almost for free. `DataTable.Load` moves the reader to the next result set on its own and closes the reader after the last one. So the loop runs while `!reader.IsClosed`: it creates the next table, adds it to the set, loads it, and counts up the index. A statement that returns no rows but has columns still produces a table with its columns and no rows, which matches what an adapter gives for an empty SELECT.

Statements that produce no result set at all, such as an UPDATE placed before a SELECT in a batch, show up as a result with a `FieldCount` of 0. Loading that would add an empty, column-less table and shift the numbering of the real ones. So when `FieldCount` is 0 the loop calls `NextResult` and continues. When no further result exists it breaks and lets the surrounding `using` dispose the reader. This also covers a query that is only an UPDATE: the caller gets an empty `DataSet` rather than an error.

Here is an example. Take an ODBC connection whose driver returns two result sets for "SELECT 1 AS a; SELECT 2 AS b". Today it throws "Unknown connection type - not implemented" no matter what the query is. Afterwards it returns a `DataSet` with two tables. "Table" has column a and one row holding 1. "Table1" has column b and one row holding 2. For a `SqlConnection` with the same query nothing changes: it still goes through `SqlDataAdapter`. Passing null still throws the same `Exception` with the same text.

The command is created with `CreateCommand`, gets `CommandText` assigned, and is disposed after use, just like the typed overloads' `using` blocks. `CommandType` keeps its default, which is text, matching how the typed overloads construct their commands from the query string. I do not set a timeout or a transaction, because the typed paths do not either. Exceptions from opening the connection or running the query still propagate unchanged, and the `finally` still closes a connection the helper itself opened.

A test should use a minimal fake `IDbConnection` whose command returns a `DataTableReader` over two tables. It should assert the table names "Table" and "Table1", the column names and the row values. It should check that a closed fake connection is opened and closed exactly once, and that an open one is never closed. It should also check that an initial result with no fields produces no table, and that null still raises the original message. A regression check should confirm that a real `SqlConnection` still reaches the adapter path.

@@ -1,6 +1,7 @@
 /*
  * Runs a query on a SQL Server, Oracle client or OLE DB connection and returns the filled DataSet,
- * choosing the provider from the connection's runtime type. It also writes a DataTable to a UTF-8
+ * choosing the provider from the connection's runtime type. Any other IDbConnection is queried
+ * through the provider-neutral IDbCommand and data reader interfaces. It also writes a DataTable to a UTF-8
  * CSV file through Rfc4180Writer, always with a header row.
  */
 using System;
@@ -17,7 +18,8 @@
 	{
 	    /// <summary>
 	    /// Each branch casts to a concrete connection type, so the typed private overloads are
-	    /// picked at compile time rather than calling this method again.
+	    /// picked at compile time rather than calling this method again. Connections of any other
+	    /// type are read through IDbCommand, one table per result set, named as an adapter would.
 	    /// </summary>
 	    public static DataSet FillDataSet(this IDbConnection connection, string query)
 	    {
@@ -33,7 +35,12 @@
 	        {
 	            return FillDataSet((OleDbConnection) connection, query);
 	        }
-	        // Any other IDbConnection implementation ends up here.
+	        // Any other IDbConnection implementation (an ODBC connection or a wrapper, for instance)
+	        // goes through the provider-neutral IDbCommand interface instead.
+	        if (connection != null)
+	        {
+	            return FillDataSetFromReader(connection, query);
+	        }
 	        throw new Exception("Unknown connection type - not implemented");
 	    }
 
@@ -73,6 +80,59 @@
 		}
 
 		/// <summary>
+		/// Runs the query through the plain IDbCommand interface and loads every result set into
+		/// its own table, named "Table", "Table1", "Table2" ... as a data adapter would name them.
+		/// Like DataAdapter.Fill, a closed connection is opened for the query and closed again
+		/// afterwards, while an already open connection is left open.
+		/// </summary>
+		private static DataSet FillDataSetFromReader(IDbConnection connection, string query)
+		{
+			var ds = new DataSet();
+			var mustClose = connection.State == ConnectionState.Closed;
+			if (mustClose)
+			{
+				connection.Open();
+			}
+			try
+			{
+				using (var command = connection.CreateCommand())
+				{
+					command.CommandText = query;
+					using (var reader = command.ExecuteReader())
+					{
+						var tableIndex = 0;
+						while (!reader.IsClosed)
+						{
+							// Statements without a result set (such as an UPDATE) produce no table.
+							if (reader.FieldCount == 0)
+							{
+								if (!reader.NextResult())
+								{
+									break;
+								}
+								continue;
+							}
+							var table = new DataTable(tableIndex == 0 ? "Table" : "Table" + tableIndex);
+							ds.Tables.Add(table);
+							// Load moves on to the next result set by itself and closes the reader
+							// after the last one.
+							table.Load(reader);
+							tableIndex++;
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (mustClose)
+				{
+					connection.Close();
+				}
+			}
+			return ds;
+		}
+
+		/// <summary>
 		/// Export System.Data.DataTable to CSV file
 		/// </summary>
 		/// <seealso href="https://www.rfc-editor.org/rfc/rfc4180"/>
